When saving a brain record fails, the copy held in memory keeps the change although the save never completed. After a failed move to a new brain id, the record no longer matches the old id, so a retry cannot find it. If the final save step fails, the directory has already moved too. A failed update, update callback or timestamp leaves the same mismatch, and a newly created record is shared before its creation has finished.

A failure should leave the record and the directory as they were. Callers should still get the original error, or both errors if the directory cannot be put back.

The records live in one shared in-memory collection, and every method here that changes a cached record changes the object first and writes it afterwards. That order is fine while everything succeeds. When something throws between the assignment and `____xxxx_x___x_()`, nothing puts the cached object back, so memory describes a state that was never completed in storage.

The move to a new brain id suffers most. It sets `_xx_xxxx__xxx___x____` on the cached record before the unit of work is even opened. After that come a `Single` over the stored links, the path lookup, `Directory.CreateDirectory` and `Directory.Move`, and any of them can throw. The comment in that block already says that `Directory.Move` throws when the target exists and that the final call is then skipped. It says nothing about the cached record, which by then carries the new id.

Take a record with brain id A that is to become B, where the directory for B already exists. Under the present lines the cached id becomes B, `Directory.Move` throws and the final call never runs. If the caller clears the obstacle and retries with the same `brainInfo`, the lookup still asks for A, no cached record has A any more, and `Single` throws `InvalidOperationException`. With the new lines the cached id goes back to A before the exception leaves the method, so the same retry finds its record.

There is a second gap in the same method. If the move on disk succeeds and `____xxxx_x___x_()` then throws, the directory sits at the new path while the stored record and link have probably kept the old id. Restoring the cached record alone would make that worse in one respect, because memory would then point at a directory that is gone. The directory has to go back as well, but only if it was really moved. I therefore keep `movedDirectory` as null until `Directory.Move` has returned, and the failure path looks at that.

My first thought is to assign the new id only after the save, which would need no restoring at all. That does not work here. The unit of work is handed the cached object itself, so the object must already carry the new value when it is written. The new brain info is also requested by the new id while the block runs, and that lookup probably goes through the same cached records. Changing first and undoing on failure keeps the order those calls rely on.

The general update is where the undo needs some thought. The caller passes a delegate that may touch any field, so I cannot save one known value and put it back. Reloading the record from storage would be another route, but nothing in these lines offers a way to do it, and it would fail exactly when storage is the thing that is failing. I prefer to remember the field values before the delegate runs and write them back if anything goes wrong.

`CaptureRecordState` does that with reflection. It walks from the runtime type of the record up through its base classes, takes the instance fields each one declares, and returns an action that writes the values back into the same object. Keeping the same object matters, because the shared collection and possibly other code hold references to it. Swapping in a copy would leave those references on the wrong instance. Working on fields also covers auto-properties through their backing fields and does not run any setter during the restore.

The capture is shallow. If a delegate replaces a value, the old one comes back. If it alters the inside of an object that a field refers to, such as adding to a list, that alteration stays. I accept this and state it in the helper's comment, since a deep copy of an arbitrary object graph would carry more risk than it removes. The reflection cost is small next to a database write.

In the update method the capture comes before `update(brainRecord)` and the call sits inside the `try`. A delegate that sets two fields and then throws therefore leaves neither of them changed, whereas today both would stay on the cached record. The delegate still runs before the unit of work is opened, which I keep on purpose, because a delegate may do database work of its own.

The timestamp method repeats the same lookup, write and completion as the general update, with one assignment in between. I let it call the general update with that assignment as the delegate, so there is one failure path and not two copies of it. The lookup uses the same pair of ids, so a missing or duplicate record still throws from `Single`. As an example, a cached time of 10:00 that is to become 12:00 reads 12:00 today after a failed save; with the new lines it reads 10:00.

Creation has the mirror image of the problem. The record joins the shared collection as soon as its own save is accepted, but the link and the user settings still have to be written and the unit of work completed. If one of those throws, the collection keeps a record whose creation never finished. Adding it right after `____xxxx_x___x_()` closes that window. It stays inside the `using` block because `brainRecord` is declared there. The settings lookup in between takes the unit of work and the user id, so it probably does not depend on the cached record, but that is worth checking before merging.

On errors, the failure paths end in a bare `throw`, so callers get the same exception with its stack trace intact. The one exception is a move whose undo also fails on disk. Letting the second error replace the first would hide the real cause, so I raise an `AggregateException` holding both, with the save error first. The cached record is restored before the directory is touched, so it is right even in that case. A parent folder made by `Directory.CreateDirectory` may remain empty, which does no harm to a retry.

One narrow case remains. If the final call succeeds and disposing the unit of work then throws, the restore runs although the data was probably stored. Tracking that would mean another flag in each method for something that should hardly ever occur, so I leave it alone.

Tests should pin the failures more than the successes. For a move, I want one case where the target directory exists and one where the final call throws; both should end with the old id in memory and the directory at its old path, and a retry should then work. For updates, a throwing delegate and a failing write should each leave every field as it was, and the same goes for the timestamp. For creation, a failure while writing the link should leave the collection's count unchanged. A plain successful run of each method should still end with the new values in memory and in storage.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 
 namespace WelreLio._x____xx_x__x_____x__
@@ -56,9 +57,6 @@
 						throw saveError;
 					}
 				}
-				// The record joins the shared collection only after a save succeeds, so later
-				// lookups by id pair can find it.
-				____xxx_x_xxx_x__xxxxx.Add(brainRecord);
 				_xx__x_x___x_xx_____x___._x___xx____x_____x___x brainLink = new _xx__x_x___x_xx_____x___._x___xx____x_____x___x(brainRecord._xxxx__xx________x______, brainId, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xx____xxx__x__x_xx__.ServerSettings);
 				unitOfWork.__xx_x_x___xxxx__x__xx__(brainLink);
 				// User settings are created in Client mode only if none exist yet for this
@@ -72,6 +70,9 @@
 					unitOfWork.__xx_x_x___xxxx__x__xx__(userSettings);
 				}
 				unitOfWork.____xxxx_x___x_();
+				// The record joins the shared collection only after the whole unit of work has
+				// completed, so a failure above leaves no half-created record for later lookups.
+				____xxx_x_xxx_x__xxxxx.Add(brainRecord);
 			}
 			// The source is loaded only after the unit of work is disposed, so it sees the records
 			// written above.
@@ -103,21 +104,46 @@
 		{
 			string oldDirectory = __x__xxxx_xxxxx_xx____._xx_x_x_x_____x_xxxx_x_x(brainInfo);
 			_xx__x_x___x_xx_____x___._xx_x__x_x__x__x__xx__ brainRecord = ____xxx_x_xxx_x__xxxxx.Single(record => record._xxxx__xx________x______ == brainInfo.___x___x___xxxxxxx__xxxx && record._xx_xxxx__xxx___x____ == brainInfo._x__xx_xxxx__x_xx__x___);
-			brainRecord._xx_xxxx__xxx___x____ = change._xxxxxx_x_x______xx__xx_;
-			using (_____x__xxx__xxxx_x_x_x.__xxxx_x_x_xxx_x___xxx_ unitOfWork = ___x____xxxx__x__x___.__x__x_x__xxxxxx__x__xx())
-			{
-				unitOfWork._xxx_x___xx_x_xx___xx__x(brainRecord);
-				_xx__x_x___x_xx_____x___._x___xx____x_____x___x brainLink = ___xx__x_x_x_x_x__x_xx__._x_xx__x_x____xxx_xx_x__(brainRecord._xxxx__xx________x______).Single(link => link._xxx___x_xxx_x__xxxxxxx_ == brainInfo.___x___x___xxxxxxx__xxxx && link._x__xxxx_xxx__xxxx_xxx_x == brainInfo._x__xx_xxxx__x_xx__x___);
-				brainLink._x__xxxx_xxx__xxxx_xxx_x = change._xxxxxx_x_x______xx__xx_;
-				unitOfWork._xxx_x___xx_x_xx___xx__x(brainLink);
-				WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_ newBrainInfo = __xxx___xxx_x_xx_x______(change._xxxxxx_x_x______xx__xx_, brainInfo.___x___x___xxxxxxx__xxxx, false);
-				string newDirectory = __x__xxxx_xxxxx_xx____._xx_x_x_x_____x_xxxx_x_x(newBrainInfo);
-				// Creates the parent folder of the target first so Directory.Move has somewhere to
-				// put it. Directory.Move throws if the target already exists. In that case the
-				// unit of work's final call is skipped.
-				Directory.CreateDirectory(new DirectoryInfo(newDirectory).Parent.FullName);
-				Directory.Move(oldDirectory, newDirectory);
-				unitOfWork.____xxxx_x___x_();
+			Action restoreRecord = CaptureRecordState(brainRecord);
+			// Stays null until the directory has really moved, so a failure knows whether to move
+			// it back.
+			string movedDirectory = null;
+			try
+			{
+				brainRecord._xx_xxxx__xxx___x____ = change._xxxxxx_x_x______xx__xx_;
+				using (_____x__xxx__xxxx_x_x_x.__xxxx_x_x_xxx_x___xxx_ unitOfWork = ___x____xxxx__x__x___.__x__x_x__xxxxxx__x__xx())
+				{
+					unitOfWork._xxx_x___xx_x_xx___xx__x(brainRecord);
+					_xx__x_x___x_xx_____x___._x___xx____x_____x___x brainLink = ___xx__x_x_x_x_x__x_xx__._x_xx__x_x____xxx_xx_x__(brainRecord._xxxx__xx________x______).Single(link => link._xxx___x_xxx_x__xxxxxxx_ == brainInfo.___x___x___xxxxxxx__xxxx && link._x__xxxx_xxx__xxxx_xxx_x == brainInfo._x__xx_xxxx__x_xx__x___);
+					brainLink._x__xxxx_xxx__xxxx_xxx_x = change._xxxxxx_x_x______xx__xx_;
+					unitOfWork._xxx_x___xx_x_xx___xx__x(brainLink);
+					WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_ newBrainInfo = __xxx___xxx_x_xx_x______(change._xxxxxx_x_x______xx__xx_, brainInfo.___x___x___xxxxxxx__xxxx, false);
+					string newDirectory = __x__xxxx_xxxxx_xx____._xx_x_x_x_____x_xxxx_x_x(newBrainInfo);
+					// Creates the parent folder of the target first so Directory.Move has somewhere
+					// to put it. Directory.Move throws if the target already exists. In that case
+					// the unit of work's final call is skipped and the cached record is restored.
+					Directory.CreateDirectory(new DirectoryInfo(newDirectory).Parent.FullName);
+					Directory.Move(oldDirectory, newDirectory);
+					movedDirectory = newDirectory;
+					unitOfWork.____xxxx_x___x_();
+				}
+			}
+			catch (Exception saveError)
+			{
+				restoreRecord();
+				if (movedDirectory != null)
+				{
+					try
+					{
+						Directory.Move(movedDirectory, oldDirectory);
+					}
+					catch (Exception moveError)
+					{
+						// Report both, so the failed undo does not hide the original cause.
+						throw new AggregateException(saveError, moveError);
+					}
+				}
+				throw;
 			}
 			// The notification carries the new brain id with Guid.Empty, not the brainPlusUserId.
 			WelreLio._xx_xx_x___xxx_x_xx__._xx_xxx___xx_x___x___x_._x_x_x_x__x_x_x_xxxxxx__(new WelreLio._xx_xx_x___xxx_x_xx__.___xx_xx___xx_xxxxx_xx_x(change._xxxxxx_x_x______xx__xx_, Guid.Empty, false));
@@ -130,12 +156,46 @@
 		public void ___x___x_xx_xx_x__x_x_xx(WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_ brainInfo, Action<_xx__x_x___x_xx_____x___._xx_x__x_x__x__x__xx__> update)
 		{
 			_xx__x_x___x_xx_____x___._xx_x__x_x__x__x__xx__ brainRecord = ____xxx_x_xxx_x__xxxxx.Single(record => record._xxxx__xx________x______ == brainInfo.___x___x___xxxxxxx__xxxx && record._xx_xxxx__xxx___x____ == brainInfo._x__xx_xxxx__x_xx__x___);
-			update(brainRecord);
-			using (_____x__xxx__xxxx_x_x_x.__xxxx_x_x_xxx_x___xxx_ unitOfWork = ___x____xxxx__x__x___.__x__x_x__xxxxxx__x__xx())
-			{
-				unitOfWork._xxx_x___xx_x_xx___xx__x(brainRecord);
-				unitOfWork.____xxxx_x___x_();
-			}
+			// If the delegate or the write fails, the cached record gets its former values back.
+			Action restoreRecord = CaptureRecordState(brainRecord);
+			try
+			{
+				update(brainRecord);
+				using (_____x__xxx__xxxx_x_x_x.__xxxx_x_x_xxx_x___xxx_ unitOfWork = ___x____xxxx__x__x___.__x__x_x__xxxxxx__x__xx())
+				{
+					unitOfWork._xxx_x___xx_x_xx___xx__x(brainRecord);
+					unitOfWork.____xxxx_x___x_();
+				}
+			}
+			catch
+			{
+				restoreRecord();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value of every instance field of the record, base classes included, and
+		/// returns an action that writes those values back into the same object. The copy is
+		/// shallow: changes made inside an object that a field refers to are not undone.
+		/// </summary>
+		private static Action CaptureRecordState(_xx__x_x___x_xx_____x___._xx_x__x_x__x__x__xx__ record)
+		{
+			List<KeyValuePair<FieldInfo, object>> savedFields = new List<KeyValuePair<FieldInfo, object>>();
+			for (Type type = record.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					savedFields.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(record)));
+				}
+			}
+			return () =>
+			{
+				foreach (KeyValuePair<FieldInfo, object> savedField in savedFields)
+				{
+					savedField.Key.SetValue(record, savedField.Value);
+				}
+			};
 		}
 
 		/// <summary>
@@ -144,13 +204,7 @@
 		/// </summary>
 		public void _x_____x_xx_xx__xx__xx__(WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_ brainInfo, DateTime time)
 		{
-			_xx__x_x___x_xx_____x___._xx_x__x_x__x__x__xx__ brainRecord = ____xxx_x_xxx_x__xxxxx.Single(record => record._xxxx__xx________x______ == brainInfo.___x___x___xxxxxxx__xxxx && record._xx_xxxx__xxx___x____ == brainInfo._x__xx_xxxx__x_xx__x___);
-			brainRecord._____xx_xx__x_x_xx_x_x__ = time;
-			using (_____x__xxx__xxxx_x_x_x.__xxxx_x_x_xxx_x___xxx_ unitOfWork = ___x____xxxx__x__x___.__x__x_x__xxxxxx__x__xx())
-			{
-				unitOfWork._xxx_x___xx_x_xx___xx__x(brainRecord);
-				unitOfWork.____xxxx_x___x_();
-			}
+			___x___x_xx_xx_x__x_x_xx(brainInfo, record => record._____xx_xx__x_x_xx_x_x__ = time);
 		}
 
 		/// <summary>
